Working folders created under the temp path are only removed when the caller asks for everything to be cleared, and that also deletes the folders of other copies of the program that are still running. Callers that don't ask for it leave their folders behind, so previewed documents pile up on disk after a crash or a normal exit. When a process first asks for a working folder without a full clear, leftovers from ended processes should go, while those of running ones stay. Folders that already exist and can't be attributed may stay. Full clearing should behave as today.

CreateATempFolder hands out a fresh folder under EvlavelTempFolderPath, and its only control over old content is bClear. With bClear true, every subfolder of the temp path is deleted. With bClear false, nothing under the temp path itself is touched. There is no middle setting, and neither extreme suits a program that can run in several copies at once.

The callers I know of, which assign the result to msTempFolder, renderFolder and msRenderTo, all pass false. So unless those callers clean up after themselves, each preview session leaves folders behind, and a crash leaves them in any case. Switching those calls to true would be wrong, because a second copy of the program would then delete folders that the first copy is still reading from.

The root of the problem is that a folder says nothing about its owner. Its name is a GUID with the dashes removed, so code that finds it later can't tell whether it belongs to a live process. The smallest fix is to put the owner into the name: the process id, an underscore, then the same 32 hex digits. The GUID still keeps the folders of one process distinct, and the owner is recorded at the very moment the folder appears, with no separate marker file that could be missing.

I considered deleting by age instead. A threshold in days is a guess: a program left open for longer than that would lose its folders, while yesterday's crash would keep its documents until the threshold passes. Asking whether the owner still runs answers the actual question. A lock file held open by each process would also work, but it needs a handle kept for the life of the process and adds a file to folders whose content other code may enumerate.

The cleanup goes into a private method, ClearAbandonedFolders, which CreateATempFolder calls when bClear is false. With bClear true the existing block already removes every subfolder, so the narrower pass would be redundant there and that path keeps its meaning. A static flag limits the pass to once per process. Rendering probably requests folders repeatedly, and listing all processes each time would cost something for little gain, since leftovers come mostly from earlier sessions.

The order of the two snapshots matters. If I collected the running process ids first and listed the folders afterwards, a process that started in between could create a folder whose id is missing from my set, and I would delete a live folder. Listing the folders first removes that risk: any folder in the list was created by a process that had already started, so if that process is still running, its id is in the set taken afterwards.

The name has to be parsed strictly, because the temp path may contain folders this scheme did not create. GetOwnerProcessId accepts a name only if the text before the first underscore is an integer and the rest is exactly a GUID in the "N" format. Anything else gives -1 and is skipped. A folder called 2020_Reports is therefore left alone, and so is a bare GUID folder that exists today, since it has no underscore. Those older folders can still be removed with bClear true. I prefer leaving them to deleting something whose owner is unknown.

Take process 4312, which creates a folder and then crashes. Under the present lines the folder is named something like 3f2504e04f8941d39a0c0305e82c3301, and a later CreateATempFolder(false) leaves it in place. Under the new lines it is named 4312_3f2504e04f8941d39a0c0305e82c3301. The next process that calls CreateATempFolder(false) reads 4312 from the name, finds no such id running and deletes the folder. If 4312 is still running, the id is in the set and the folder stays.

Process ids get reused, so an unrelated program may hold 4312 by then. The folder is then kept until a later session finds the id free. That error falls on the safe side, so I don't compare process names or start times; start times in particular can be refused for processes with higher rights. A folder carrying the current process's own id is kept for the same reason.

Failures must not stop the caller from getting a folder. The whole pass sits in a try with an empty catch, as the surrounding code does, and each ClearFolder call has its own so that one stubborn folder does not end the loop. The flag is set before the work starts, so a failing pass is not repeated on every call. Two threads arriving together could both run it, which is harmless because both would target only folders of ended processes. One thing still to be checked is how long ClearFolder takes when another program holds a leftover file open, since the first request in a process now bears that delay.

What a caller notices is the longer folder name and the disappearance of leftovers on that first request. The prefix adds at most eleven characters, ten digits and an underscore, which is worth remembering where long document names are appended to the folder path. The callers I know of use the returned value as a path, so the changed form of the last segment should probably not matter to them. The summary of CreateATempFolder and the overview comment at the top need to describe the new behaviour as well.

A test should create three folders in the temp path: one prefixed with the id of a process that has exited, one with the id of a process still running, and one with a bare GUID name. After the first CreateATempFolder(false), only the first should be gone, and the returned folder should exist with the current process id before the underscore. A name such as 2020_Reports should survive too. A second call in the same process should leave a newly planted abandoned folder alone, and CreateATempFolder(true) should still remove all earlier subfolders.

@@ -4,8 +4,10 @@
  * application data, and small routines prepare HTML, search terms and file names. The Has
  * properties only test whether a DLL exists and cache that answer; the Type properties and Create
  * methods share one cached assembly and type per library, so whichever runs first does the load.
- * Built folder paths are cached in static fields, and CreateATempFolder clears old folders through
- * ClearFolder, which removes each file with DeleteFileHard. Most failures are swallowed and become
+ * Built folder paths are cached in static fields, and CreateATempFolder names each working folder
+ * after the process that owns it, so that folders of ended processes can be recognised later. Old
+ * folders are cleared through ClearFolder, which removes each file with DeleteFileHard. Most
+ * failures are swallowed and become
  * null, false or an empty string.
  */
 using System;
@@ -27,6 +29,12 @@
         private static string msEvlavelTempFolderPath;
         private static string msEvlavelApplicationFolderPath;
 
+        /// <summary>
+        /// Set once ClearAbandonedFolders has started its pass, which runs at most once per
+        /// process.
+        /// </summary>
+        private static bool mbAbandonedFoldersCleared = false;
+
         public static bool DebugLogging = false;
 
         /// <summary>
@@ -536,8 +544,9 @@
         /// <summary>
         /// Returns a new empty folder with a unique name under EvlavelTempFolderPath, or "" when
         /// that path is unavailable or creation fails. Before that it always empties a Roaming twin
-        /// of the temp path, and with bClear it also deletes every subfolder of the temp path
-        /// itself.
+        /// of the temp path. With bClear it also deletes every subfolder of the temp path itself,
+        /// including those of other running processes; without bClear the first such call in a
+        /// process deletes only the subfolders whose owning process has ended.
         /// </summary>
         public static string CreateATempFolder(bool bClear)
         {
@@ -584,6 +593,11 @@
                     }
                 }
 
+                // A full clear removes the abandoned folders as well, so this narrower pass is
+                // only needed without it.
+                if (!bClear)
+                    ClearAbandonedFolders(sPath);
+
                 // Only subfolders are removed; files lying directly in the temp folder are left.
                 // An empty sPath makes GetDirectories throw, which is swallowed.
                 if (bClear)
@@ -614,9 +628,11 @@
                 if (string.IsNullOrEmpty(sPath))
                     return "";
 
-                // The folder name is a new GUID's 32 hex digits with dashes removed, so repeated
-                // calls get distinct folders.
-                sBase = Path.Combine(sPath, Guid.NewGuid().ToString().Replace("-", ""));
+                // The folder name is the id of this process, an underscore and a new GUID's 32 hex
+                // digits with dashes removed. The GUID keeps repeated calls distinct, and
+                // GetOwnerProcessId reads the id back.
+                var nProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+                sBase = Path.Combine(sPath, nProcessId + "_" + Guid.NewGuid().ToString().Replace("-", ""));
                 try
                 {
                     Directory.CreateDirectory(sBase);
@@ -632,6 +648,64 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Deletes the subfolders of sPath that CreateATempFolder made for a process that is no
+        /// longer running. Folders of running processes and folders without a readable owner are
+        /// left alone. Only the first call in a process does any work.
+        /// </summary>
+        private static void ClearAbandonedFolders(string sPath)
+        {
+            if (mbAbandonedFoldersCleared || string.IsNullOrEmpty(sPath))
+                return;
+
+            mbAbandonedFoldersCleared = true;
+            try
+            {
+                // The folders must be listed before the processes: a process starting in between
+                // could otherwise own a listed folder while its id is missing from the set.
+                var asDirs = Directory.GetDirectories(sPath);
+                var oRunningIds = new HashSet<int>(System.Diagnostics.Process.GetProcesses().Select(p => p.Id));
+                for (int n = 0; n < asDirs.Length; n++)
+                {
+                    var nOwner = GetOwnerProcessId(asDirs[n]);
+                    // A reused id only delays the removal until a later session.
+                    if (nOwner == -1 || oRunningIds.Contains(nOwner))
+                        continue;
+
+                    try
+                    {
+                        ClearFolder(asDirs[n], true);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the process id from a folder name of the form &lt;id&gt;_&lt;32 hex digits&gt;;
+        /// any other name gives -1.
+        /// </summary>
+        private static int GetOwnerProcessId(string sFolder)
+        {
+            var sName = Path.GetFileName(sFolder);
+            var i = sName.IndexOf("_");
+            if (i < 1)
+                return -1;
+
+            int nId;
+            Guid oGuid;
+            if (int.TryParse(sName.Substring(0, i), out nId) && Guid.TryParseExact(sName.Substring(i + 1), "N", out oGuid))
+                return nId;
+
+            return -1;
         }
 
         /// <summary>
